Path searches always explore as far as the navigation mesh allows, so an agent chasing a target that is far away or unreachable makes the search walk through most of the mesh. Callers need a way to cap how far a search may travel, while existing calls behave exactly as now.

FindPath runs A* backwards from the end cell, which holds the target position, towards the start cell. For each non-wall boundary line of the current cell it works out G as the travelled distance to that line's midpoint plus the parent's G. The only ways out of the loop are reaching the start cell or emptying the open list. So an unreachable start makes the search expand every reachable cell before it returns null. An agent that repaths often has no way to say "give up beyond this distance".

I will add an optional int maxCost parameter that defaults to int.MaxValue. Any crossing whose G would exceed it is skipped before the neighbour is looked up or queued. Because it is optional, the existing calls FindPath(currentCell, target.currentCell, target.Pos) and the test calls with three arguments still compile and behave as before. I could instead limit the number of expanded cells, but that count has no meaning in world units. G is already a distance, so a distance cap fits the algorithm and is easy for callers to reason about. A negative cap makes no sense, so I reject it with ArgumentOutOfRangeException. The comment on the final return null has to mention the cap, and the summary has to document the parameter.

Edge cases: when start equals end, the end heap has G 0 and is returned on the first pop, so any non-negative cap still yields the single-point path. Pruned crossings never enter open, so every G stored there stays at or below maxCost. A cell skipped along one edge can still be reached later through a cheaper route, because it is not added to close.

Example: suppose the target cell is two crossings away from the start, with crossing distances 40 and 50, so the start heap would carry G 90. Today, and with the default cap, the result is three points: the second midpoint, the first midpoint, then the target. With maxCost 80 the second crossing is pruned, the open list drains, and null comes back. Tests should pin down these two outcomes, the start-equals-end case with maxCost 0, and the exception for a negative cap.

@@ -19,9 +19,15 @@
         /// perform Astar pathFinding between two cells, starting from end cell(target position).
         /// target position has to be Vector2.
         /// detail algorithm for Astar method is in corresponding paper.
+        /// maxCost limits the accumulated G value (travelled distance from the target);
+        /// cells that can only be reached beyond it are not searched, and null is returned
+        /// when the start cell lies outside that range.
         /// </summary>
-        public List<Vector2> FindPath(NaviCell start, NaviCell end, Vector2 target)
+        public List<Vector2> FindPath(NaviCell start, NaviCell end, Vector2 target, int maxCost = int.MaxValue)
         {
+            if (maxCost < 0)
+                throw new ArgumentOutOfRangeException("maxCost", "maxCost cannot be negative.");
+
             // create lists for Astar
             open = new List<Heap>();
             // The lists are rebuilt on every call, so one instance can be reused for many searches
@@ -67,6 +73,10 @@
                         // for our case, G value is just added length between start and end point
                         int G = distance + current.G;
 
+                        // skip crossings that would exceed the allowed search cost.
+                        if (G > maxCost)
+                            continue;
+
                         // H value is vertical from middle point of line between two cells.
                         // The heuristic is the straight-line distance from the crossing midpoint
                         // to the start cell's centroid, truncated to int.
@@ -102,7 +112,7 @@
                
             }
             
-            // so we didnt find cell. path is unreachable.
+            // so we didnt find cell. path is unreachable or longer than maxCost.
             return null;
         }
 
